Whenever the single-module screen is saved, processed, left or switched to another module, the transcript check runs again. If problem rows remain, the warning dialog pops up every time. This happens even when the user has already looked at exactly the same rows and chosen Ignore, which is tiresome when computing a module repeatedly. Once the user ignores the warnings for a module, later checks of that module in the same client file should pass quietly as long as its problem rows are unchanged. Any new or altered problem row must bring the dialog back. It should be possible to switch this off and to forget the remembered choices.

TranscriptDataTest is the single gate that every single-module path goes through before it saves or computes. It first runs the cross-reference check. It then gathers the transcript rows for the module, either the quick-calc table or the module's current rows for that ModNo. A left-joined query flags rows with a missing suspense date on the listed types, a bad suspense date, an unknown TranCD, a blank transaction date, or a date outside 19540101 to 20990101. If the query yields anything, a WarnTranErrorsFrm is shown modally. The method returns true, meaning stop, unless errFrm.Ignore is set.

Nothing records that the user has already dismissed a given set of warnings. Besides TransactionSaveButtonPressed and SingleModule_Process, the program calls this check when the main form closes, when the module selection changes, from the quick-calc filters, from the report path, from the transcript panels, and once per module in multi-module processing. A module that legitimately carries, say, an old transaction date will therefore show the same dialog on every one of those actions. Every time, the user has to press Ignore for rows they have already accepted.

I want the Ignore choice remembered per module, tied to the exact problem rows it was made for. The natural identity of "what the user saw" is the result rows themselves. Each one is an anonymous object carrying RefNo, TCDesc, TranType, the three dates, TxnAMT, TxnNo and the six flags. An anonymous type's ToString lists every property with its value. So joining the ToString of each result in query order gives a text that changes whenever any reported row changes, appears or disappears. A small generic helper that takes IEnumerable<T> can build that text, since the anonymous type cannot be named. It uses only Select, ToArray and string.Join, and the file already imports System.Linq.

I considered keying the memory on the module number alone and clearing it on every save. That would fail in the wrong direction. When a reload pulls in another user's changes, the save path is not involved, and a stale Ignore would then hide new problems. Comparing the full signature avoids needing to hook every place where data can change. If the rows differ in any way, the dialog shows again. I also considered hashing, but the text is small (only problem rows) and an exact comparison cannot collide.

The key must keep apart things that are not the same rows. I build it from _IC.CurrentFileID, a mode marker and modno. The marker is "QC" when currentMidTopCtrl is a QuickCalcCtrl and "MOD" otherwise, because quick-calc checks its own QCTranscripts table rather than the module data. Including the file ID means that opening another client file never inherits a choice made for a different client with the same module number. I compute the key right after checkDt is filled, using the same QuickCalcCtrl test that chose the source table.

Inside the existing results.Count() > 0 branch, I build the signature before the dialog is created. If remembering is on and the stored signature for the key equals the new one, the method returns false straight away. This is the same value it returns today after Ignore, so callers behave exactly as if the user had pressed Ignore again. No WarnTranErrorsFrm is built, and the trailing Application.DoEvents is not needed on that path.

After the dialog, two outcomes update the memory. If Ignore is false, I remove any entry for the key before returning true, so a user who backs out is asked again next time. If Ignore is true and remembering is on, I store the signature under the key. The path with no problem rows also gets an else branch that removes the entry. If a user fixes the rows and later reintroduces the very same problem, they see the warning again instead of inheriting an old decision. The removal cannot sit after the if block, because it would erase the entry just stored on the Ignore path.

The memory is a private readonly Dictionary<string, string> on the partial class, which needs System.Collections.Generic added to the usings. System.Collections is already imported for ArrayList, but Dictionary lives only in the generic namespace. A public RememberIgnoredTranscriptWarnings property turns the behaviour on and off. It defaults to true, since the point is to stop the repeated prompts. Setting it to false also clears the dictionary, so turning it back on later starts clean. I use an explicit backing field instead of an auto-property initializer to stay within the plainer style of the rest of the file. A public ClearIgnoredTranscriptWarnings method lets the rest of the form forget every choice, for example after a file is closed. Nothing calls it yet, and callers can adopt it when they need to.

An example shows the behaviour. Module 3 has one row, RefNo 12, with TxnDT 19531231. That value is above 0 and outside the allowed range, so the query returns one row with OutOfRange true. Today, saving shows the dialog, the user ignores it, and the method returns false. Pressing process then shows the same dialog again, and the module switch shows it a third time. With the new behaviour the first save shows the dialog and, after Ignore, stores the one-row text under "fileID|MOD|3". Process and the module switch then find the identical text and return false without a dialog.

Now suppose the user edits that row's TxnDT to 19530101. The row is still out of range, but its TxnDT value differs, so the signature differs and the dialog appears again. If instead they change it to 19600101, the query returns nothing, the else branch drops the entry, and the method returns false as before.

Some paths are unchanged. xRefIsValidToSave still runs first and still stops with true on codes -1 and 100; those failures are never remembered, because the memory is only consulted inside the results branch. TransactionSaveButtonPressed and SingleModule_Process keep treating true as "stop", and they only ever see fewer dialogs, never a different answer for rows the user has not ignored. Multi-module processing gets the same benefit per module, since its key carries its own module number.

One detail of the deferred query needs a fix in the comments. The comment inside the branch says Count and LINQToDataTable each run the query again; with the signature there is now a third pass. I update that comment rather than materialising the results. Changing what LINQToDataTable receives is outside this task and depends on its signature elsewhere. The summary of TranscriptDataTest also needs a sentence explaining that an Ignore choice for unchanged rows is honoured without asking.

There is one subtlety in the signature. The anonymous type formats dates and the amount with the current culture. That is fine, because stored and fresh signatures are built in the same process and session, and the dictionary is never persisted. Nothing is written to FileDefaults or any data file, so no stored format changes. Ordering comes from the query's orderby on RefNo over the same source order, so identical data yields identical text.

A test should cover several cases. Two consecutive checks of the same rows after an Ignore must show the dialog once. A changed date on a flagged row must show it again. Declining the dialog must cause the next check to prompt. Clearing the problem rows and reintroducing them must prompt. Turning the property off must prompt every time. The same module number in two different files must not share a remembered choice, nor may the quick-calc and module modes.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Windows.Forms;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using TypedDataSets;
 using DataVdb;
@@ -29,6 +30,27 @@
 {
     public sealed partial class FormNav
     {
+        // Problem-row signatures the user chose to ignore, keyed by client file, screen mode and
+        // module number. A later check with the same signature passes without the warning dialog.
+        private readonly Dictionary<string, string> _ignoredTranWarnings = new Dictionary<string, string>();
+        private bool _rememberIgnoredTranWarnings = true;
+
+        /// <summary>
+        /// When true (the default), choosing Ignore in the transcript warning dialog is
+        /// remembered for that module until its problem rows change, and later checks pass
+        /// without showing the dialog again. Setting it to false forgets every remembered choice.
+        /// </summary>
+        public bool RememberIgnoredTranscriptWarnings
+        {
+            get { return _rememberIgnoredTranWarnings; }
+            set
+            {
+                _rememberIgnoredTranWarnings = value;
+                if (!value)
+                    _ignoredTranWarnings.Clear();
+            }
+        }
+
         /// <summary>
         /// Stores the run-to date, run method and transaction filter for the current file. The
         /// values are read from the _IC.SingleModule properties. If no FileDefaults row matches
@@ -319,7 +341,9 @@
         /// <summary>
         /// Returns true when the caller must stop: either the cross-reference check failed, or
         /// problem rows were found and the user did not choose Ignore in the warning dialog.
-        /// Returns false when nothing was found or the user ignored the warnings.
+        /// Returns false when nothing was found or the user ignored the warnings. When the user
+        /// already ignored exactly the same problem rows for this module and file, the dialog is
+        /// not shown again and false is returned.
         /// </summary>
         private bool TranscriptDataTest(int modno)
         {
@@ -340,6 +364,10 @@
             else
                 checkDt.Merge(new DataView(_IC.DMIModule.Transcript, "ModNo=" + modno.ToString()
                     , "", System.Data.DataViewRowState.CurrentRows).ToTable());
+
+            // Remembered Ignore choices are kept apart per client file, per screen mode and per
+            // module, since quick-calc checks a different table than the module data.
+            string warnKey = _IC.CurrentFileID.ToString() + "|" + (currentMidTopCtrl is QuickCalcCtrl ? "QC" : "MOD") + "|" + modno.ToString();
              
             // Rows are left-joined to the code and type tables. A row is reported when any listed
             // condition holds, with dates held as integers such as 19540101. For example, TxnDT
@@ -393,8 +421,17 @@
             //Load the error list if any exist
             if (results.Count() > 0)
             {
-                // The query is deferred, so Count and LINQToDataTable each run it again over the
-                // same tables.
+                // The query is deferred, so Count, the signature and LINQToDataTable each run it
+                // again over the same tables.
+                string warnSignature = BuildTranWarningSignature(results);
+                string ignoredSignature;
+
+                // The user already ignored exactly these problem rows, so the dialog is skipped
+                // and the check passes as it would after pressing Ignore.
+                if (_rememberIgnoredTranWarnings && _ignoredTranWarnings.TryGetValue(warnKey, out ignoredSignature)
+                    && ignoredSignature == warnSignature)
+                    return false;
+
                 using (WarnTranErrorsFrm errFrm = new WarnTranErrorsFrm(_IC))
                 {
                     errFrm.ModNo = modno;                    
@@ -429,10 +466,41 @@
                     Application.DoEvents();
                     
                     if (errFrm.Ignore == false)
+                    {
+                        // Declining forgets any earlier choice, so the next check asks again.
+                        _ignoredTranWarnings.Remove(warnKey);
                         return true;
-                }
+                    }
+
+                    if (_rememberIgnoredTranWarnings)
+                        _ignoredTranWarnings[warnKey] = warnSignature;
+                }
+            }
+            else
+            {
+                // No problem rows remain, so a choice remembered for this module no longer applies.
+                _ignoredTranWarnings.Remove(warnKey);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Builds one text from every reported problem row, in report order. Any change to a
+        /// row's reference number, description, type, dates, amount, number or flags gives a
+        /// different text.
+        /// </summary>
+        private static string BuildTranWarningSignature<T>(IEnumerable<T> rows)
+        {
+            return string.Join("\n", rows.Select(r => r.ToString()).ToArray());
+        }
+
+        /// <summary>
+        /// Forgets every remembered Ignore choice, so the next check of any module shows its
+        /// transcript warnings again.
+        /// </summary>
+        public void ClearIgnoredTranscriptWarnings()
+        {
+            _ignoredTranWarnings.Clear();
         }
 
 
